The transfer-finished dialog reports its result only as two numbers inside a sentence, so a user has to read and compare them to judge how well the transfer went. Three failures out of four and three out of a thousand look much alike. The dialog should also show at a glance what proportion was copied and what failed, with the copied percentage. Even a single failure must stay noticeable and never read as 100%. This should need no new translated text. The dialog may grow slightly taller; its sentence, its buttons and the results it returns stay as they are.

The form takes two counts in its constructor, stores them in successCount and failedCount, and uses them for one thing: the format text of the tip label, where they fill slots {0} and {1}. Nothing in the dialog relates one number to the other. The reader has to find both values in a sentence and work out the ratio, although the ratio is what decides whether it is worth going back to the details.

The need is therefore presentational, and the data is already here. Both counts are in fields before the modal loop starts, so no caller has to supply anything more and the constructor can keep its signature. I only need a second view of the same two numbers.

I choose a horizontal bar split into a copied part and a failed part, with the copied percentage at its right end. The alternative the code suggests is more labels, or different sentences for full success, partial success and full failure. Each of those brings new text, and new text probably needs entries in language resources that live outside this class. Until those exist, someone running the dialog in another language would see a mix. A bar, digits and a percent sign avoid that problem altogether.

I draw the bar in an OnPaint override instead of adding a control. The hosted controls here are of the G family, and I would have to assume that one of them can serve as a two-colour gauge. Painting relies only on the platform's Graphics and TextRenderer. Calling base.OnPaint first keeps the form's own drawing underneath, and the bar goes on top in a strip that no control occupies.

That strip has to be created. The OK button sits at y 110 today in a client area 154 high, and the panel above it ends at y 93, which leaves 17 pixels. A line of text with some air around it does not fit there. I move the button to y 130 and raise the client height to 174. The button is 32 high, so its bottom margin is 12 both before and after, and the result row takes 98 to 116, clear of both neighbours.

Scaling matters because the form declares AutoScaleDimensions of 96 by 96 and AutoScaleMode.Dpi. Control positions written in the designer block are scaled by the framework, but coordinates used in painting are not. I keep the row's measurements in 96 dpi units and multiply them by the ratio of the graphics DPI to 96. At 144 dpi the row top of 98 becomes 147 and the button's 130 becomes 195, so the two keep their relation.

The proportion itself needs care at the ends. Plain integer division gives the wrong impression for lopsided results. With 999 copied and 1 failed, a bar 338 pixels wide gives 337 to the copied part and leaves a single pixel for the failure, which is easy to miss. The opposite case, 1 copied and 999 failed, gives zero pixels and zero percent, as if nothing had arrived at all.

So one helper works out the copied share of any range and takes a minimum that each non-empty side must keep. The bar calls it with its own width and a minimum of 4 pixels, and the percentage calls it with 100 and a minimum of 1. If nothing failed it returns the full range, and if nothing was copied it returns zero, so the extremes appear only when they are literally true. Using the same rule for both also keeps the picture and the number from contradicting each other.

Take 3 copied and 1 failed at 96 dpi. Today the dialog shows those numbers in the sentence and nothing else. With the bar, 3 times 338 divided by 4 gives 253 pixels in the accent colour and leaves 85 in red, and the text reads 75%. The sentence is still there with the exact counts, so the bar adds to the report and replaces none of it.

Now take 999 and 1. The raw share of 337 is held down to 334, so the failure gets 4 pixels, and the percentage is 99%. With 5 and 0 the whole 338 pixels are in the copied colour and the text is 100%. With 0 and 5 the bar is entirely red beside 0%. A zero-width rectangle simply fills nothing, so these last two need no branch of their own in the painting code.

A total of zero is possible too: the designer constructor leaves both counts at their default, and a caller could pass two zeros. A percentage has no meaning there and the helper would return the full range, reading as 100%, so the form paints a neutral grey bar and no figure. The sum and the product are computed as long, since two large int counts could otherwise overflow before the division.

Colour alone would be a poor signal for someone who cannot tell the two shades apart, and that is another reason for printing the figure. The copied part reuses the accent colour already on the OK button, while the percentage takes the form's own Font and ForeColor so it follows whatever the form is given. The one thing I would check on screen is that this text stands out against the skin's background.

The rest of the dialog's behaviour is untouched. The OK button is still the cancel button, and the details link still sets DialogResult.Cancel, so a caller gets the same answers. The border is FixedDialog, so the bar needs no handling for user resizing, and the counts never change after construction, so nothing has to invalidate it. The header, the field summaries and the constructor comment describe where the counts go, and they need to mention the bar as well.

A test should pin down the share calculation more than the pixels: 3 and 1 over 100 give 75, 999 and 1 give 99, 1 and 999 give 1, 5 and 0 give 100, and 0 and 5 give 0. Two zeros should paint without throwing. Beyond that, a look at the dialog at 96 and 144 dpi confirms that the row sits between the panel and the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that reports how many items a transfer copied and how many failed. The
  * static ShowDialog builds the form with both counts, shows it and disposes it. The constructor
- * stores the counts, and OnLanguageChanged writes them into the label's format text. The OK button
- * is both the accept and the cancel button, so Enter, Esc and a click all return OK. Only the
- * "view details" link returns Cancel.
+ * stores the counts, and OnLanguageChanged writes them into the label's format text. OnPaint draws
+ * the same counts as a two-colour bar, with the copied percentage beside it, in the strip between
+ * the panel and the OK button. The OK button is both the accept and the cancel button, so Enter,
+ * Esc and a click all return OK. Only the "view details" link returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,36 @@
     internal class CopyFinishForm : GHostForm
     {
         /// <summary>
-        /// Number of items copied successfully; it fills the {0} slot of the tip label.
+        /// Number of items copied successfully; it fills the {0} slot of the tip label and sets
+        /// the copied part of the result bar.
         /// </summary>
         private int successCount;
         /// <summary>
-        /// Number of items that failed; it fills the {1} slot of the tip label.
+        /// Number of items that failed; it fills the {1} slot of the tip label and sets the failed
+        /// part of the result bar.
         /// </summary>
         private int failedCount;
+
+        // Layout of the result row in 96 dpi units, like the positions in InitializeComponent.
+        // The row lies between the panel, which ends at 93, and the OK button, which starts at 130.
+        private const float DesignDpi = 96F;
+        private const int RowLeft = 12;
+        private const int RowTop = 98;
+        private const int RowWidth = 386;
+        private const int RowHeight = 18;
+        private const int BarHeight = 8;
+        /// <summary>
+        /// Width kept free at the right end of the row for the percentage.
+        /// </summary>
+        private const int PercentWidth = 48;
+        /// <summary>
+        /// Smallest width of a part of the bar whose count is not zero.
+        /// </summary>
+        private const int MinPartWidth = 4;
+
+        private static readonly Color CopiedColor = Color.FromArgb(0, 184, 225);
+        private static readonly Color FailedColor = Color.FromArgb(226, 80, 72);
+        private static readonly Color EmptyColor = Color.FromArgb(200, 200, 200);
 
         private System.ComponentModel.IContainer components = null;
         private GButton btnOk;
@@ -60,7 +84,8 @@
             : this()
         {
             // The counts are assigned after InitializeComponent has run through this(), so they
-            // are in place before any later language change formats the label.
+            // are in place before any later language change formats the label and before the first
+            // paint draws the result bar.
             this.successCount = successCount;
             this.failedCount = failedCount;
         }
@@ -78,11 +103,79 @@
             base.OnLanguageChanged(args);
         }
 
+        /// <summary>
+        /// draws the result bar and the copied percentage
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The framework scales the controls but not painted coordinates, so the row is scaled
+            // here by the same ratio.
+            float scale = e.Graphics.DpiX / DesignDpi;
+            Rectangle row = new Rectangle(ToDevice(RowLeft, scale), ToDevice(RowTop, scale),
+                ToDevice(RowWidth, scale), ToDevice(RowHeight, scale));
+            int barHeight = ToDevice(BarHeight, scale);
+            Rectangle bar = new Rectangle(row.Left, row.Top + (row.Height - barHeight) / 2,
+                row.Width - ToDevice(PercentWidth, scale), barHeight);
+
+            if (successCount == 0 && failedCount == 0)
+            {
+                // Nothing was transferred, so there is no proportion to show.
+                FillPart(e.Graphics, EmptyColor, bar);
+                return;
+            }
+
+            int copiedWidth = GetCopiedShare(bar.Width, ToDevice(MinPartWidth, scale));
+            FillPart(e.Graphics, CopiedColor,
+                new Rectangle(bar.Left, bar.Top, copiedWidth, bar.Height));
+            FillPart(e.Graphics, FailedColor,
+                new Rectangle(bar.Left + copiedWidth, bar.Top, bar.Width - copiedWidth, bar.Height));
+
+            Rectangle percentArea = Rectangle.FromLTRB(bar.Right, row.Top, row.Right, row.Bottom);
+            TextRenderer.DrawText(e.Graphics, GetCopiedShare(100, 1) + "%", this.Font, percentArea, this.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+
         private void llabViewResult_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
         {
             // Setting Cancel closes the modal dialog and lets the caller tell "go back to see
             // details" apart from the OK result.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the part of range that stands for the copied items. While both counts are above
+        /// zero, each side keeps at least minimum, so a single failure never rounds away.
+        /// </summary>
+        private int GetCopiedShare(int range, int minimum)
+        {
+            if (failedCount == 0)
+            {
+                return range;
+            }
+            if (successCount == 0)
+            {
+                return 0;
+            }
+            // long keeps large counts from overflowing in the sum and in the product.
+            long total = (long)successCount + failedCount;
+            long share = (long)successCount * range / total;
+            return (int)Math.Max(minimum, Math.Min(range - minimum, share));
+        }
+
+        private static int ToDevice(int value, float scale)
+        {
+            return (int)Math.Round(value * scale);
+        }
+
+        private static void FillPart(Graphics graphics, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,7 +201,7 @@
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.ForeColor = Color.FromArgb(0, 184, 225);
-            this.btnOk.Location = new Point(298, 110);
+            this.btnOk.Location = new Point(298, 130);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 32);
             this.btnOk.TabIndex = 5;
@@ -151,7 +244,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(410, 154);
+            this.ClientSize = new Size(410, 174);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.GControls.Add(this.btnOk);
             this.GControls.Add(this.gPanel1);
